The terrain tests only ever look at one column of the surface: every geography function is asked about local x 0, z 0 of chunk (2,2) and nothing else. A geography that builds a wrong column anywhere else in the chunk, such as at an edge or in the middle, passes unnoticed. Nothing checks either that a surface or cave function gives the same answer when asked again for the same cell, though regenerating a node depends on that. The surface should be checked at columns spread across the chunk, and both kinds of sculpting should be shown to give repeatable answers.

The surface test builds one string per geography. For each elevation from `surface.elevation_base` up to `World.Singleton.top_of_world` it calls the geography with `new Vector3Int(0, elevation % Project.ChunkSize, 0)` and keeps the first character of the resulting `SurfaceInfo`'s `ToString`. It then matches the string against `S+DDDGFV+`. The x and z of that vector are fixed at 0, so only one column of the chunk is ever sculpted. Geographies such as Hills, Mountain, Spike, Crater and Ravine exist to make the ground vary across the landscape. A version that produces a proper stone, dirt, grass, foliage and void column at the corner but something else a few cells in would still pass.

The fix is to sample several columns. I take the corners, the middles of the edges and the centre of the chunk. On each axis that means local x and z of 0, `Project.ChunkSize / 2` and `Project.ChunkSize - 1`, which gives nine columns. These cover both edges of the chunk and its interior without walking all ChunkSize squared columns. Each column would run through every elevation from the surface base to the top of the world and call seven geographies, so a full walk would be slow for little extra value. If ChunkSize were 16, for example, the samples would be 0, 8 and 15, giving columns such as (0,0), (0,15), (8,8) and (15,0).

I return the sample offsets from a small static method rather than a static field. `Project.ChunkSize` may well be read from configuration that only settles once a `Game` exists, and a static initializer could run before that. A method is evaluated inside the test, after `new Game()` and `game.Frames(1)`. I handle the dictionary of geographies differently and move it out of the test into a static readonly field. It holds nothing but method groups from `Sculpt`, so it is safe to build early, and a second test now needs the same set.

Building the column string also moves into a helper, `Column`, that takes the geography, the local x and z, the chunk and the surface strata. The loop inside it is the same as today's, with x and z passed in instead of 0. The comment about folding the local y with `% Project.ChunkSize` moves with the loop, so it stays accurate. Both surface tests call this helper, so the way a column is read is defined in one place.

The failure message needs to name the column as well as the geography. Today the key is prefixed to both the pattern and the input, so a failing match shows "Mesa:" followed by the column. I extend the key to the geography name, an "@", and the sampled x and z, for example "Mesa@15,8". The key now contains punctuation, so I pass it through `Regex.Escape` before it goes into the pattern. "@" and "," are not special today, but escaping keeps the pattern literal whatever the key becomes. The shape `S+DDDGFV+` is unchanged, so no check is loosened. Only the first character of each `SurfaceInfo`'s `ToString` is read, exactly as before.

Here is an example. Under the present lines, Field produces exactly one string, keyed "Field:", for column (0,0). Under the new lines, Field produces nine strings keyed "Field@0,0", "Field@0,8", and so on up to "Field@15,15" when ChunkSize is 16. Each string must match `^Field@x,z:S+DDDGFV+$` on its own. A Ravine whose cut leaves no dirt in the centre column, giving something like "S...SV..." at (8,8), now fails with that column named. Before, it passed because (0,0) happened to be fine.

The second gap is repeatability. The last test regenerates every node with `GenerateData` and requires every non-foliage id to come back the same. That only holds if the sculpting functions are pure for a given position, elevation, chunk and strata. Nothing checks the functions directly, so when the regeneration test fails it cannot say whether a surface geography or a cave strata is at fault. I add a test that builds each sampled column twice with `Column` and asserts that the two strings are equal. The key is prefixed to both, so the failure names the geography and the column.

Surface determinism on its own is probably safe to assert, even though foliage is excluded from the regeneration test. The column string records only the first character of the `SurfaceInfo`. The pattern test already forces exactly one F directly above the single G, so whatever randomness foliage placement has, it probably shows up in the block chosen later and not in this character. If it ever did show up, the pattern test would already be unstable.

For caves, the loop already visits every cell of a chunk-sized cube for each cave strata. I keep the position in a local `Vector3Int`, ask the cave function for it once as today, and then ask again with the same arguments and assert that the id is equal. The regeneration test compares cave cells too, since they are not foliage, so this asks nothing of the cave functions that the last test does not already require. It just pins the requirement to each strata by name. The rock and open counting, the fluid membership check and the final ratio assertion all stay as they are.

I also consider widening the tests to other chunks than (2,2). After a single frame it is unclear which chunks the world has loaded, and `GetChunk` on an unloaded chunk could behave in ways that have nothing to do with sculpting. Sampling columns inside the one chunk the tests already rely on gets most of the coverage without that uncertainty.

The header comment describes the surface test as building a string for a single column and the cave test as only counting. Both become false, so I rewrite it. It now says that the surface tests sample nine columns across the chunk, one matching the pattern and one checking that a second call gives the same string, and that the cave test asks for every cell twice. The comment on `StrataOf` and the comments in the regeneration test stay untouched.

No names other files could depend on change. The test methods keep their names, and `StrataOf` is unchanged. The new helpers are private statics of the test class. Nothing new is imported, because `Func`, `Dictionary`, `StringBuilder` and `Regex` are already covered by the existing using directives.

@@ -1,10 +1,12 @@
 /*
  * These tests check terrain sculpting against a live Game that has run one frame, with chunk (2,2)
- * of World.Singleton as input. The surface test builds a string from each geography function's
- * output, one character per elevation from the surface strata's base to the top of the world, and
- * matches it against a pattern. The cave test counts rock cells against other cells over a
- * chunk-sized cube for each cave strata. The last test regenerates every node of the chunk and
- * compares block ids.
+ * of World.Singleton as input. The surface tests build a string from each geography function's
+ * output, one character per elevation from the surface strata's base to the top of the world, for
+ * nine columns spread over the chunk: its corners, the middles of its edges and its centre. One
+ * matches each string against a pattern, the other checks that asking again gives the same string.
+ * The cave test counts rock cells against other cells over a chunk-sized cube for each cave strata
+ * and asks for every cell twice. The last test regenerates every node of the chunk and compares
+ * block ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
     throw new InvalidOperationException(geo.ToString());
   }
 
+  static readonly Dictionary<string, Func<Vector3Int, int, Chunk, Strata, Sculpt.SurfaceInfo>> Geographies =
+    new Dictionary<string, Func<Vector3Int, int, Chunk, Strata, Sculpt.SurfaceInfo>>
+  {
+    { "Field", Sculpt.SurfaceField }, { "Hills", Sculpt.SurfaceHills }, { "Mountain", Sculpt.SurfaceMountain },
+    { "Mesa", Sculpt.SurfaceMesa }, { "Spike", Sculpt.SurfaceSpike }, { "Crater", Sculpt.SurfaceCrater },
+    { "Ravine", Sculpt.SurfaceRavine },
+  };
+
+  /// <summary>
+  /// The local x and z values the surface tests sample on each axis: both edges and the middle of
+  /// the chunk. It is a method so that Project.ChunkSize is read after the Game has started.
+  /// </summary>
+  static int[] Samples()
+  {
+    return new[] { 0, Project.ChunkSize / 2, Project.ChunkSize - 1 };
+  }
+
+  /// <summary>
+  /// Builds the column string of one geography at local (x, z), one character per elevation from
+  /// the surface strata's base to the top of the world.
+  /// </summary>
+  static string Column(Func<Vector3Int, int, Chunk, Strata, Sculpt.SurfaceInfo> geography, int x, int z, Chunk chunk, Strata surface)
+  {
+    StringBuilder column = new StringBuilder();
+    // The local y is elevation modulo ChunkSize, which keeps it inside one chunk, while the
+    // absolute elevation is passed on its own; only the first character of each SurfaceInfo's
+    // ToString goes into the column.
+    for (int elevation = surface.elevation_base; elevation < World.Singleton.top_of_world; elevation++)
+      column.Append(geography(new Vector3Int(x, elevation % Project.ChunkSize, z), elevation, chunk, surface).ToString()[0]);
+    return column.ToString();
+  }
+
   [Fact]
   public void EachGeographyGivesAColumnOfStoneDirtGrassThenFoliageAndVoid()
   {
@@ -36,24 +70,33 @@
     game.Frames(1);
     Chunk chunk = World.Singleton.GetChunk(2, 2);
     Strata surface = StrataOf(Strata.GeoLogic.Surface);
-    var geographies = new Dictionary<string, Func<Vector3Int, int, Chunk, Strata, Sculpt.SurfaceInfo>>
-    {
-      { "Field", Sculpt.SurfaceField }, { "Hills", Sculpt.SurfaceHills }, { "Mountain", Sculpt.SurfaceMountain },
-      { "Mesa", Sculpt.SurfaceMesa }, { "Spike", Sculpt.SurfaceSpike }, { "Crater", Sculpt.SurfaceCrater },
-      { "Ravine", Sculpt.SurfaceRavine },
-    };
-    foreach (var geography in geographies)
-    {
-      StringBuilder column = new StringBuilder();
-      // The local y is elevation modulo ChunkSize, which keeps it inside one chunk, while the
-      // absolute elevation is passed on its own; only the first character of each SurfaceInfo's
-      // ToString goes into the column.
-      for (int elevation = surface.elevation_base; elevation < World.Singleton.top_of_world; elevation++)
-        column.Append(geography.Value(new Vector3Int(0, elevation % Project.ChunkSize, 0), elevation, chunk, surface).ToString()[0]);
-      // Each column must be one or more S, then exactly DDD, G and F, then at least one V. The key
-      // is a prefix of both the pattern and the input, so a failure names the geography.
-      Assert.Matches(new Regex("^" + geography.Key + ":S+DDDGFV+$"), geography.Key + ":" + column);
-    }
+    foreach (var geography in Geographies)
+      foreach (int x in Samples())
+        foreach (int z in Samples())
+        {
+          // Each column must be one or more S, then exactly DDD, G and F, then at least one V. The
+          // key is a prefix of both the pattern and the input, so a failure names the geography and
+          // the column.
+          string key = geography.Key + "@" + x + "," + z;
+          Assert.Matches(new Regex("^" + Regex.Escape(key) + ":S+DDDGFV+$"), key + ":" + Column(geography.Value, x, z, chunk, surface));
+        }
+  }
+
+  [Fact]
+  public void EachGeographyGivesTheSameColumnWhenAskedAgain()
+  {
+    using Game game = new Game();
+    game.Frames(1);
+    Chunk chunk = World.Singleton.GetChunk(2, 2);
+    Strata surface = StrataOf(Strata.GeoLogic.Surface);
+    foreach (var geography in Geographies)
+      foreach (int x in Samples())
+        foreach (int z in Samples())
+        {
+          // Regenerating a node relies on sculpting being repeatable; the key names the column.
+          string key = geography.Key + "@" + x + "," + z + ":";
+          Assert.Equal(key + Column(geography.Value, x, z, chunk, surface), key + Column(geography.Value, x, z, chunk, surface));
+        }
   }
 
   [Fact]
@@ -82,7 +125,10 @@
         // Mathf.Max(1, ...) keeps a zero height from dividing by zero; with height 0, every y maps
         // to elevation_base.
         int elevation = strata.elevation_base + step.y % Mathf.Max(1, strata.height);
-        ushort id = cave.Value(new Vector3Int(step.x, step.y, step.z), elevation, chunk, strata);
+        Vector3Int local = new Vector3Int(step.x, step.y, step.z);
+        ushort id = cave.Value(local, elevation, chunk, strata);
+        // Asking again for the same cell must give the same id, as regenerating a node relies on it.
+        Assert.Equal(id, cave.Value(local, elevation, chunk, strata));
         if (id == strata.block_id) rock++;
         else { Assert.Contains(id, fluids); open++; }
       }
